In the spectrum power display, each measured value and its unit are written by two separate statements, with hand-matched slot numbers and a point size that must be passed each time. This pairing is repeated three times. Remove the repetition so the rows cannot drift apart, while the display stays exactly as it is.

Update writes three value-and-unit pairs: slots 2 and 3, 5 and 6, and 7 and 8. Each pair spells out the slot number twice per statement, passes pt for the value and omits it for the unit. The only thing holding a pair together is a comment saying that strTitle is reused and must be consumed right after its value. A wrong index or a forgotten pt in one row would compile without complaint.

I want one private method that takes the value's slot, the value and the unit, and writes the unit to the next slot. The 10 held in pt then belongs there, since only values use it. A helper for single slots would shorten the statements but leave the pairing to the caller. A loop does not fit well either, because the three formatters differ: two take strTitle by ref, while GetStringValueW takes it as out. The title and the two labels have no unit, so they stay as direct SetData calls.

The delicate point is strTitle. C# evaluates arguments from left to right, so when the formatter call comes before strTitle in the argument list, the unit passed is the one just filled in. Suppose GetWlFreqStr returns "1550.000" and sets strTitle to "nm". Today slot 2 gets "1550.000" with 10 and slot 3 gets "nm" without a size; with index 2 the new method does the same. If the unit came first in the list, slot 3 would get the initial empty string, so the comment should state the ordering rule.

One order does shift: AddOffsetPoint for a value slot now runs after its formatter instead of before. It probably only computes a position, so this should not matter, but it is worth checking. OSAGraph constructs this class without arguments and calls Update(data), and neither is affected. A test should pin the text, position and size of slots 2, 3 and 5 to 8, for both a valid and an invalid result, with different units per row so that a stale strTitle shows up.

@@ -66,29 +66,36 @@
 
             bool bResult = this.res.bValid;
             string strTitle = string.Empty;
-            UInt32 pt = 10;
 
             ViewParamLib viewParamLib = ViewParamLib.GetInstance();
 
             this.text[0].SetData(this.AddOffsetPoint(this.points[0]), "Spectrum Power");
             this.text[1].SetData(this.AddOffsetPoint(this.points[1]), viewParamLib.GetLambdaFreqString() + "c");
-            this.text[2].SetData(this.AddOffsetPoint(this.points[2]), this.GetWlFreqStr(bResult, this.res.DoubleLambdaCenter, ref strTitle), pt);
-            this.text[3].SetData(this.AddOffsetPoint(this.points[3]), strTitle);
+            // strTitle is reused for each unit. It must come after the formatter that fills it,
+            // because arguments are evaluated from left to right.
+            this.SetValueWithUnit(2, this.GetWlFreqStr(bResult, this.res.DoubleLambdaCenter, ref strTitle), strTitle);
             this.text[4].SetData(this.AddOffsetPoint(this.points[4]), "Pow");
-            // strTitle is reused for each unit, so every unit slot is set right after its value.
-            this.text[5].SetData(this.AddOffsetPoint(this.points[5]), this.GetMeasPowerRefStr(bResult, this.res.DoubleMeasurePower, ref strTitle), pt);
-            this.text[6].SetData(this.AddOffsetPoint(this.points[6]), strTitle);
+            this.SetValueWithUnit(5, this.GetMeasPowerRefStr(bResult, this.res.DoubleMeasurePower, ref strTitle), strTitle);
 
             // The conversion runs whether or not the result is valid; bResult is handed to
             // GetStringValueW, whose out parameter supplies the unit for text[8].
             double tempDouble = this.paramLib.ConvertLogToLin(res.DoubleMeasurePower);
-            this.text[7].SetData(this.AddOffsetPoint(this.points[7]), this.GetStringValueW(bResult, tempDouble, 3, 3, out strTitle), pt);
-            this.text[8].SetData(this.AddOffsetPoint(this.points[8]), strTitle);
+            this.SetValueWithUnit(7, this.GetStringValueW(bResult, tempDouble, 3, 3, out strTitle), strTitle);
 
             GraphObjectBase[] tempoarly = text;
             this.SetObjectEnable(tempoarly, true);
 
             this.osaGraph.IsNeedRedraw = true;
+        }
+
+        /// <summary>
+        /// Writes the value to text[index] and its unit to the slot after it.
+        /// </summary>
+        private void SetValueWithUnit(int index, string value, string unit)
+        {
+            UInt32 pt = 10;
+            this.text[index].SetData(this.AddOffsetPoint(this.points[index]), value, pt);
+            this.text[index + 1].SetData(this.AddOffsetPoint(this.points[index + 1]), unit);
         }
 
         public override void Update(Int64 id, object newvalue)
